How a PpmuMode is set up is spread over three separate switch statements: one decides force-all versus per-channel, one picks the force register mode and one picks the measure register mode. A mode's full setup can only be worked out by reading all three and knowing which default applies where. To get the force and clamp DAC modes, callers must also chain the conversions themselves. I want each known mode described in one place, and one call that returns a mode's whole setup, including both DAC modes. Every existing helper must keep returning exactly what it returns today.

Today the mode knowledge lives in three independent switches. IsForceAll lists the five per-channel modes and sends everything else to a default of true. GetForceModeReg lists five FV modes and two FZFV modes and defaults to FI. GetMeasureModeReg lists four MI modes and defaults to MV. IsMeasureVoltage and IsForceVoltage are read off the last two. The trouble is that no single place answers "what does FIZ2 do?" You have to find FIZ2 in two switches, see that it is missing from IsForceAll, and remember that a missing case there means force-all. A mode that should be per-channel, or that measures current, is easy to get wrong because the three lists drift apart silently.

The second gap is on the caller side. Anything programming the DACs has to take the PpmuMode, call GetForceModeReg, and then call GetForceMode and GetClampForceMode on the result. It also calls IsForceAll separately. Those are four calls for what is really one question about one mode.

I am putting every explicitly known mode in a single table, one row per mode. Each row holds its force-all flag, its force register mode and its measure register mode. Next to the table I keep one row for modes that are not listed. A small immutable class carries a row, and a new Describe extension returns it. The class also exposes IsForceVoltage and IsMeasureVoltage. It exposes the two DAC modes as well, computed by the existing GetForceMode and GetClampForceMode, so those two rules stay where they are and are not copied. The five existing PpmuMode helpers then each become a one-line read of Describe(mode).

I considered keeping the switches and just adding a Describe that calls all three. That gives callers the single entry point. But the actual weakness, three lists that must agree, stays in place. A table is a closer fit, because the facts are simply per-mode data, and a reviewer can read a row left to right. I also considered making unlisted modes throw, since that would flag a new enum member nobody classified. But callers may pass Share256 modes or others that today quietly land on the defaults. That behaviour has to survive, so the unlisted row reproduces the three defaults exactly: force-all true, FI, MV.

Building the rows is the part that needs care, because each must match what the three switches give today, not what the names suggest. FVMI is per-channel, FV, MI. FIMV, CMV, CMV_200mA_CLAMP and FIMV_Voltage_Stable are per-channel and appear in neither the FV nor the MI list, so they are FI and MV. ForceV is force-all, FV, MI. ForceVMeasureV is force-all, FV, MV. ForceI2 is in both the FV list and the MI list despite its name, so it is force-all, FV, MI. ForceV2 is force-all, FV, MV. FVZ2 is force-all, FZFV, MV. FIZ2 is force-all, FZFV, MI. I am deliberately not "fixing" ForceI2 or FIZ2 here. The goal is to move the mapping, not change it.

I use the collection-initializer form with key/value pairs rather than index initializers. The pair form goes through Dictionary.Add, which throws on a duplicate key. So a mode accidentally listed twice fails at type initialization instead of the second row silently winning. That is the only new failure mode, and it can only come from a bad table, never from a caller's input.

Take FIZ2 as a worked example. Today IsForceAll falls to its default and returns true. GetForceModeReg returns FZFV, GetMeasureModeReg returns MI, IsMeasureVoltage is false and IsForceVoltage is true, because FZFV counts as voltage. GetForceMode on FZFV gives FZ, and GetClampForceMode on FZFV gives FI. With the table, Describe(FIZ2) holds true, FZFV and MI, and its computed properties give IsForceVoltage true, IsMeasureVoltage false, ForceDacMode FZ and ClampDacMode FI. The old helpers, now reading the same row, return the same values as before.

For FIMV, today the result is IsForceAll false, FI, MV, IsForceVoltage false, a force DAC of FI and a clamp DAC of FV. The new row gives the same, and Describe(FIMV) carries all of it in one object. For a mode with no row at all, the result today is true, FI and MV. Describe returns the unlisted row with the same three values, and its DAC modes are FI and FV.

The new class sits alongside PpmuModeEx in the same namespace, so it can reach the enum extensions directly. I make it a sealed class with get-only properties rather than a struct. Rows are shared and returned by reference from the table, and a class avoids any struct-constructor quirks. Since the rows are immutable, sharing them is safe. I give it a name specific to register configuration so that it is less likely to collide with anything else named after the mode.

The header comment currently says the voltage helpers are read off "those two mappings" and talks about editing "a case list". That will no longer be true, so it has to describe the table and its unlisted row instead. The inline comments inside the removed switches go away with them. The FZFV-counts-as-voltage note moves onto the class property that now holds that rule. The IsMeasureVoltage comment about the "four MI cases" is replaced by the plain read from Describe. The IsForceAll doc comment about the five per-channel modes stays accurate.

A test should check, for every mode listed above, that IsForceAll, GetForceModeReg, GetMeasureModeReg, IsForceVoltage and IsMeasureVoltage return the values they returned from the switches. It should also check that Describe's ForceDacMode and ClampDacMode equal GetForceMode and GetClampForceMode applied to the force register mode. It is worth casting an enum value with no row, for instance an out-of-range integer, to confirm the unlisted row gives force-all, FI and MV. It should also confirm that ForceI2 and FIZ2 keep their current FV/MI and FZFV/MI pairings.

@@ -1,10 +1,13 @@
 /*
  * Classifies PpmuMode values for the PPMU registers: whether a mode is force-all, which force
  * register mode (FV, FI or FZFV) it takes, and which measure register mode (MI or MV) it takes.
- * IsMeasureVoltage and IsForceVoltage are read off those two mappings, so editing a case list
- * changes them as well. GetForceMode and GetClampForceMode then work on the force register mode,
- * giving the mode used for the force DAC and for the clamp DAC.
+ * Each known mode has one row in ModeTable; any mode without a row is force-all, FI and MV.
+ * Describe returns the whole row, and IsForceAll, GetForceModeReg, GetMeasureModeReg,
+ * IsMeasureVoltage and IsForceVoltage all read from it, so editing a row changes them together.
+ * GetForceMode and GetClampForceMode then work on the force register mode, giving the mode used
+ * for the force DAC and for the clamp DAC; Describe exposes both of those as well.
  */
+using System.Collections.Generic;
 using Ixvotor.Core.Model.Ppmu;
 
 namespace Ixvotor.Core.Hardware.Model.PPMU
@@ -14,24 +17,41 @@
     /// </summary>
     public static class PpmuModeEx
     {
+        // 每个已知模式一行(是否全通道强制, Force 寄存器模式, Measure 寄存器模式)；重复的模式在类型初始化时报错
+        private static readonly Dictionary<PpmuMode, PpmuModeRegConfig> ModeTable = new Dictionary<PpmuMode, PpmuModeRegConfig>
+        {
+            { PpmuMode.FVMI, new PpmuModeRegConfig(false, PPMUForceRegMode.FV, PPMUMeasureRegMode.MI) },
+            { PpmuMode.FIMV, new PpmuModeRegConfig(false, PPMUForceRegMode.FI, PPMUMeasureRegMode.MV) },
+            { PpmuMode.CMV, new PpmuModeRegConfig(false, PPMUForceRegMode.FI, PPMUMeasureRegMode.MV) },
+            { PpmuMode.CMV_200mA_CLAMP, new PpmuModeRegConfig(false, PPMUForceRegMode.FI, PPMUMeasureRegMode.MV) },
+            { PpmuMode.FIMV_Voltage_Stable, new PpmuModeRegConfig(false, PPMUForceRegMode.FI, PPMUMeasureRegMode.MV) },
+            { PpmuMode.ForceV, new PpmuModeRegConfig(true, PPMUForceRegMode.FV, PPMUMeasureRegMode.MI) },
+            { PpmuMode.ForceVMeasureV, new PpmuModeRegConfig(true, PPMUForceRegMode.FV, PPMUMeasureRegMode.MV) },
+            { PpmuMode.ForceI2, new PpmuModeRegConfig(true, PPMUForceRegMode.FV, PPMUMeasureRegMode.MI) },
+            { PpmuMode.ForceV2, new PpmuModeRegConfig(true, PPMUForceRegMode.FV, PPMUMeasureRegMode.MV) },
+            { PpmuMode.FVZ2, new PpmuModeRegConfig(true, PPMUForceRegMode.FZFV, PPMUMeasureRegMode.MV) },
+            { PpmuMode.FIZ2, new PpmuModeRegConfig(true, PPMUForceRegMode.FZFV, PPMUMeasureRegMode.MI) },
+        };
+
+        // 表中没有的模式：全通道强制、FI、MV
+        private static readonly PpmuModeRegConfig UnlistedModeConfig = new PpmuModeRegConfig(true, PPMUForceRegMode.FI, PPMUMeasureRegMode.MV);
+
+        /// <summary>
+        /// 模式的完整配置，一次得到全通道强制、Force/Measure 寄存器模式及 Force/钳位 DAC 模式
+        /// </summary>
+        public static PpmuModeRegConfig Describe(this PpmuMode mode)
+        {
+            PpmuModeRegConfig config;
+            return ModeTable.TryGetValue(mode, out config) ? config : UnlistedModeConfig;
+        }
+
         /// <summary>
         /// 全通道强制(Force All Map)，不配置通道；按通道的只有 GetPpmuCmd 逐个处理的五种
         /// </summary>
         public static bool IsForceAll(this PpmuMode mode)
         {
-            // Exactly five modes are per-channel; every other enum value falls to the default and
-            // counts as force-all.
-            switch (mode)
-            {
-                case PpmuMode.FVMI:
-                case PpmuMode.FIMV:
-                case PpmuMode.CMV:
-                case PpmuMode.CMV_200mA_CLAMP:
-                case PpmuMode.FIMV_Voltage_Stable:
-                    return false;
-                default:
-                    return true;
-            }
+            // Exactly five rows are per-channel; every other enum value counts as force-all.
+            return mode.Describe().IsForceAll;
         }
 
         /// <summary>
@@ -39,21 +59,7 @@
         /// </summary>
         public static PPMUForceRegMode GetForceModeReg(this PpmuMode mode)
         {
-            // Unlisted modes, such as FIMV or CMV, fall to the default and force current.
-            switch (mode)
-            {
-                case PpmuMode.FVMI:
-                case PpmuMode.ForceV:
-                case PpmuMode.ForceVMeasureV:
-                case PpmuMode.ForceI2:
-                case PpmuMode.ForceV2:
-                    return PPMUForceRegMode.FV;
-                case PpmuMode.FVZ2:
-                case PpmuMode.FIZ2:
-                    return PPMUForceRegMode.FZFV;
-                default:
-                    return PPMUForceRegMode.FI;
-            }
+            return mode.Describe().ForceReg;
         }
 
         /// <summary>
@@ -61,30 +67,17 @@
         /// </summary>
         public static PPMUMeasureRegMode GetMeasureModeReg(this PpmuMode mode)
         {
-            switch (mode)
-            {
-                case PpmuMode.FVMI:
-                case PpmuMode.ForceV:
-                case PpmuMode.ForceI2:
-                case PpmuMode.FIZ2:
-                    return PPMUMeasureRegMode.MI;
-                default:
-                    return PPMUMeasureRegMode.MV;
-            }
+            return mode.Describe().MeasureReg;
         }
 
         public static bool IsMeasureVoltage(this PpmuMode mode)
         {
-            // True for every mode outside the four MI cases; for example, FIMV hits the default
-            // and measures voltage.
-            return mode.GetMeasureModeReg() == PPMUMeasureRegMode.MV;
+            return mode.Describe().IsMeasureVoltage;
         }
 
         public static bool IsForceVoltage(this PpmuMode mode)
         {
-            PPMUForceRegMode forceRegMode = mode.GetForceModeReg();
-            // FZFV counts as voltage, so FVZ2 returns true.
-            return forceRegMode == PPMUForceRegMode.FV || forceRegMode == PPMUForceRegMode.FZFV;
+            return mode.Describe().IsForceVoltage;
         }
 
         /// <summary>
@@ -105,4 +98,32 @@
             return forceRegMode == PPMUForceRegMode.FV || forceRegMode == PPMUForceRegMode.FZFV ? PPMUForceRegMode.FI : PPMUForceRegMode.FV;
         }
     }
+
+    /// <summary>
+    /// 一个 PpmuMode 的寄存器配置：是否全通道强制、Force/Measure 寄存器模式，以及由此得到的 Force/钳位 DAC 模式
+    /// </summary>
+    public sealed class PpmuModeRegConfig
+    {
+        public PpmuModeRegConfig(bool isForceAll, PPMUForceRegMode forceReg, PPMUMeasureRegMode measureReg)
+        {
+            IsForceAll = isForceAll;
+            ForceReg = forceReg;
+            MeasureReg = measureReg;
+        }
+
+        public bool IsForceAll { get; }
+
+        public PPMUForceRegMode ForceReg { get; }
+
+        public PPMUMeasureRegMode MeasureReg { get; }
+
+        // FZFV counts as voltage, so FVZ2 returns true.
+        public bool IsForceVoltage => ForceReg == PPMUForceRegMode.FV || ForceReg == PPMUForceRegMode.FZFV;
+
+        public bool IsMeasureVoltage => MeasureReg == PPMUMeasureRegMode.MV;
+
+        public PPMUForceRegMode ForceDacMode => ForceReg.GetForceMode();
+
+        public PPMUForceRegMode ClampDacMode => ForceReg.GetClampForceMode();
+    }
 }
